The arena player info popup can show the wrong portrait. The portrait texture loads asynchronously, and nothing ties the finished load to the player it was requested for. If the popup is closed and reopened for another challenger before the first load finishes, the earlier texture can land last and replace the new player's face. A player with no icon keeps whatever portrait the previous player left behind. A load that completes after the popup has closed still changes it. The portrait should always belong to the player being shown, or be the prefab's default.

Refresh fills the name, level, rank and win labels, lays out the hero icons and sums their combat. At the end, if `_arenaWrap.icon` is not empty, it asks `UFResource.ReqTexture` for the bundle. The callback builds a `Custom/ColoredMask` material, copies `_MaskTex` from the shared hero icon template and puts the material on `Script.PlayerIconTexture`. The only check inside the callback is that `PlayerIconTexture` exists. It does not check which player the texture was for, or whether the frame is still open.

The popup is one instance reused for every player. `ActiveFrame` only swaps `_arenaWrap` and calls `App.UI.Active`. The arena rank list and the arena frame's challenger icons both open it, so switching between players is the normal flow. Take player A with icon "a" and player B with icon "b". If A's bundle is slow and the user closes the popup and taps B, two requests are in flight. Whichever finishes last wins. If it is A's, B's name sits beside A's face. Nothing in the present lines prevents this.

The second gap is the empty icon. When `_arenaWrap.icon` is null or empty, the whole block is skipped and the portrait is left alone. Open A, close it, open player C who has no icon, and C shows A's portrait. This needs no race at all. It happens every time.

The third gap is closing. `DeActive` starts the shrink animation and calls `base.DeActive` only when it ends. A texture that lands during or after that still writes its material. If `FrameObj` is gone by then, `Script` returns null, and the present `Script.PlayerIconTexture` read would throw inside the callback.

I want each portrait request to know whether it is still the current one. I'll keep an `int _iconRequestId` on the frame. The portrait loading moves out of Refresh into its own `RefreshPortrait`. It increments the counter, captures the new value in a local `requestId`, and the callback first compares that local with the field. If they differ, a newer request or a close has happened since, and the texture is dropped. `DeActive` also increments the counter before starting the shrink. That way nothing requested for the closing player can land afterwards, even if the popup is reopened for the same player, because the reopen issues its own fresh request.

I considered comparing the icon name instead of a counter: remember the last requested icon and ignore callbacks for other names. That breaks in two cases. Two players can share an icon, and closing and reopening the same player would let the old callback through anyway. It also gives no way to say "the frame closed". A counter covers all three cases with one comparison. Cancelling the request in `UFResource` would be cleaner, but nothing in this class shows a cancel call, and dropping the result is enough for correctness.

For the empty icon and for the wait before a texture arrives, the portrait needs a known neutral state. The prefab already has one: whatever material `PlayerIconTexture` carries when the frame is built. Init runs with a live `Script`, since it already reads `Script.ClickPanListener` without a check. So Init stores `PlayerIconTexture.material` in `_defaultIconMat`. A small `ResetPortrait` puts it back. It may well be null, because an NGUI texture widget often has no material of its own. In that case restoring null is exactly the prefab's starting state, so I assign the saved value unconditionally rather than skipping when it is null. `RefreshPortrait` calls `ResetPortrait` before it looks at the icon. C therefore gets the default, and B shows the default until "b" arrives instead of briefly showing A.

One cost: reopening the same player now shows the default portrait for a moment until the bundle comes back. Before, the old material happened to remain. I accept that. A stale face for the wrong player is worse than a short placeholder, and the bundle is probably cached by the resource layer after the first load.

Inside the callback I read `Script` once into a local. I return if it is null or has no `PlayerIconTexture`. That replaces the bare `Script.PlayerIconTexture` check, which would have thrown once the frame object is gone. The material building is unchanged: same shader name, same `_MaskTex` copy from `App.UI.Root.HeroIconTmp.BGEx`, same assignment. I keep the comment about the shared mask and update the lead-in, since the callback now starts by dropping stale results.

Nothing a caller sees changes. `ActiveFrame(ArenaWrap)` keeps its signature and behaviour. The labels, hero slots and combat total are filled exactly as before, because that part of Refresh stays put. Refresh still returns early when `Script` or `_arenaWrap` is null, so `RefreshPortrait` can read `_arenaWrap.icon` safely. The unused `mInstance` field stays where it is. The comment on `DeActive` about `base.DeActive` waiting for the animation remains true. I add a note there on why the counter moves before the animation starts.

Walking the examples through the new lines: A opens and its request takes id 1. Closing moves the counter to 2. B opens, resets to default, and requests with id 3. A's texture finally arrives, sees 1 against 3, and returns. B's arrives, sees 3 against 3, and is applied. For C after A, the counter moves, `ResetPortrait` restores the prefab material, and the empty icon returns before any request. C shows the default where it used to show A.

A test should pin down three things. Opening two players back to back with the first load held until after the second leaves the second player's material on the widget. Opening a player with an empty icon after one with an icon leaves the Init-time material. A load completed after `DeActive` does not touch the widget. It should also confirm that a normal single open still ends with the masked material applied.

@@ -13,6 +13,16 @@
         /// nothing while it is null.
         /// </summary>
         ArenaWrap _arenaWrap;
+        /// <summary>
+        /// Bumped for every portrait request and whenever the frame closes; a texture callback
+        /// only applies its result if the number it captured is still the current one.
+        /// </summary>
+        int _iconRequestId;
+        /// <summary>
+        /// The portrait material the prefab starts with (possibly null), restored while a player's
+        /// texture is loading and for players without an icon.
+        /// </summary>
+        Material _defaultIconMat;
 		public ArenaPlayerInfoFrame() : base(FrameID.ARENA_PLAYERINFO_FRAME, "ArenaPlayerInfoFrame")
 		{
 		}
@@ -26,6 +36,9 @@
 		public override void Init()
 		{
             base.Init();
+
+            if (Script.PlayerIconTexture)
+                _defaultIconMat = Script.PlayerIconTexture.material;
 
             Script.ClickPanListener.onClick = delegate(GameObject go)
             {
@@ -75,23 +88,55 @@
 
             Script.ComBatCountLabel.text = combatSum.ToString();
 
-            if (!string.IsNullOrEmpty(_arenaWrap.icon))
-            {
-                UFResource.ReqTexture(
-                    ResPathManager.GetResPath(ResPathManager.TexturePath, _arenaWrap.icon + ".bundle"),
-                    (tex) =>
-                    {
-                        // The texture arrives later by callback. The mask comes from the shared
-                        // hero icon template so the portrait is cut the same way as hero icons.
-                        if (Script.PlayerIconTexture)
-                        {
-                            var renderMat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
-                            renderMat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
-                            Script.PlayerIconTexture.material = renderMat;
-                        }
-                    }
-                );
-            }
+            RefreshPortrait();
+        }
+
+        /// <summary>
+        /// Loads the portrait of the current player. Every call starts a new request, so a texture
+        /// that arrives for an earlier player, or after the frame closed, is dropped instead of
+        /// overwriting the portrait on screen.
+        /// </summary>
+        void RefreshPortrait()
+        {
+            int requestId = ++_iconRequestId;
+
+            // Show the prefab's own portrait until the player's texture arrives, and keep it when the
+            // player has no icon, so the previous player's face never lingers.
+            ResetPortrait();
+
+            if (string.IsNullOrEmpty(_arenaWrap.icon))
+                return;
+
+            UFResource.ReqTexture(
+                ResPathManager.GetResPath(ResPathManager.TexturePath, _arenaWrap.icon + ".bundle"),
+                (tex) =>
+                {
+                    // The texture arrives later by callback; a newer request or a close since then
+                    // makes this one stale.
+                    if (requestId != _iconRequestId)
+                        return;
+
+                    var script = Script;
+                    if (script == null || !script.PlayerIconTexture)
+                        return;
+
+                    // The mask comes from the shared hero icon template so the portrait is cut the
+                    // same way as hero icons.
+                    var renderMat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
+                    renderMat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
+                    script.PlayerIconTexture.material = renderMat;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Puts the portrait back to the material the prefab had when the frame was set up.
+        /// </summary>
+        void ResetPortrait()
+        {
+            var script = Script;
+            if (script != null && script.PlayerIconTexture)
+                script.PlayerIconTexture.material = _defaultIconMat;
         }
         public override void Active()
         {
@@ -101,6 +146,10 @@
         }
         public override void DeActive()
         {
+            // Any portrait still loading belongs to the player being closed; moving the request
+            // number on keeps it from landing while the frame shrinks or after it is gone.
+            _iconRequestId++;
+
             // base.DeActive runs only once the shrink animation finishes, so the frame counts as
             // active until then.
             ScaleObj(Script ? Script.ClickPanListener.transform.parent.gameObject : null, false, delegate(GameObject go)
